Converting an open curve to points silently drops its last vertex. The single-curve conversion collects only each segment's start point, so an open polyline running through three vertices comes back with just the first two. The array conversion loses the final point of every open curve the same way. Callers that want the full outline of an open curve cannot get it today. They need a way to ask for the end point of open curves, on both the single curve and the curve array. Existing calls must keep returning exactly what they return now.

Right now `ToPoints(this Curve curve, bool duplicate)` breaks a valid curve into segments with `DuplicateSegments()` and adds each segment's `PointAtStart`. If `duplicate` is set, it then appends `points[0]`. That suits closed curves: every vertex starts some segment, and the closing duplicate brings the outline back to its first point. For an open curve it falls short. The last vertex is only ever an end point, never a start, so it never reaches the list. The array overload hands each curve to the single-curve overload, so every open curve in the array loses its last point in the same way.

Take an open polyline through (0,0,0), (1,0,0) and (1,1,0). It has two segments, so today's result is (0,0,0) and (1,0,0), and (1,1,0) is gone. With `duplicate` set, the result is (0,0,0), (1,0,0), (0,0,0). That closes back on itself but still skips the far corner.

I can't just start adding the end point for every call. Existing callers depend on the current shape. The domain code passes segments and flattened curves with `false`, and the geometry code runs a convexity test on `ToPoints(region, false)`. Adding a point to their results would change what those checks see. So the behaviour should be opt-in: a second optional boolean, `includeEnd`, defaulting to false, on both public overloads. The array overload passes it through. Every current call binds its positional `false` to `duplicate` as before, compiles unchanged, and gets identical arrays.

The end point is added only when `!curve.IsClosed`. On a closed curve, `PointAtEnd` equals `PointAtStart`, and appending it would just produce a repeat that `duplicate` already offers. I also require `points.Count > 0`, so a valid curve whose segment array happens to be empty doesn't come back as a lone end point. With `duplicate` unset it keeps returning an empty array, as it does today. The end point goes in after the segment starts and before the closing duplicate. The outline then stays in curve order, and `duplicate` keeps meaning "repeat the first point at the very end".

For the polyline above, the new lines give (0,0,0), (1,0,0), (1,1,0) when `includeEnd` is true. With `duplicate` as well they give (0,0,0), (1,0,0), (1,1,0), (0,0,0). A closed triangle gives its three segment starts with or without `includeEnd`, and `duplicate` adds the first point as before.

I looked at the `internal` `ToPoints(this LineCurve segment)` helper, which already returns both start and end. Running every segment through it would double each shared vertex, so it doesn't solve the problem. Reading `curve.PointAtEnd` once on the whole curve is the direct fix. I also decided against a separate method name. That would duplicate the array-flattening logic, when the existing pass-through already carries a flag cleanly.

Beyond the two signatures and the new lines in the single-curve body, a few comments need updating. The header comment says curves become points "taken from their segment start points", which is no longer the whole story. The comment in the array overload lists what gets appended per curve, so it has to mention the end point. I'm also adding short XML doc comments on both public overloads, so the two boolean parameters can be told apart at the call site.

A test should pin down the default path: open and closed polylines converted with only `duplicate` give exactly today's arrays. It should check that an open polyline with `includeEnd` gains its final vertex in last place, or just before the closing duplicate when both flags are set. It should check that a closed curve is unaffected by `includeEnd`. Finally, an array mixing an open and a closed curve should be flattened in array order, with only the open curve gaining an end point.

@@ -1,7 +1,8 @@
 /*
  * Converts Rhino geometry into the library's Point and Vector types and back. Curves become arrays
- * of vertex points taken from their segment start points, and an array of curves is flattened into
- * one point array. Point3d and Vector3d values map component by component to Point or Vector, and
+ * of vertex points taken from their segment start points, optionally followed by the end point of
+ * an open curve, and an array of curves is flattened into one point array. Point3d and Vector3d
+ * values map component by component to Point or Vector, and
  * the private helpers do the reverse mapping, one value at a time or over a sequence. No state is
  * shared between calls.
  */
@@ -15,22 +16,32 @@
 {
     public static class RhinoConverter
     {
-        public static Rhino.Geometry.Point3d[] ToPoints(this Curve[] curve, bool duplicate=false)
+        /// <summary>
+        /// Flattens an array of curves into one point array, in array order.
+        /// </summary>
+        /// <param name="duplicate">Repeat each curve's first point after that curve's points.</param>
+        /// <param name="includeEnd">Append the end point of each open curve after its segment start points.</param>
+        public static Rhino.Geometry.Point3d[] ToPoints(this Curve[] curve, bool duplicate=false, bool includeEnd=false)
         {
             List<Rhino.Geometry.Point3d> points = new List<Rhino.Geometry.Point3d>();
 
             {
                 // Each curve goes through the single-curve overload, so every curve's points, plus
-                // its closing duplicate if requested, are appended in array order.
+                // its end point and closing duplicate if requested, are appended in array order.
                 if (curve.Length > 0)
                     foreach (Rhino.Geometry.Curve _curve in curve)
-                        points.AddRange(_curve.ToPoints(duplicate));
+                        points.AddRange(_curve.ToPoints(duplicate, includeEnd));
             }
 
             return points.ToArray();
         }
 
-        public static Rhino.Geometry.Point3d[] ToPoints(this Curve curve, bool duplicate=false)
+        /// <summary>
+        /// Returns the start points of the curve's segments.
+        /// </summary>
+        /// <param name="duplicate">Repeat the first point at the end of the array.</param>
+        /// <param name="includeEnd">For an open curve, append its end point after the segment start points.</param>
+        public static Rhino.Geometry.Point3d[] ToPoints(this Curve curve, bool duplicate=false, bool includeEnd=false)
         {
             List<Rhino.Geometry.Point3d> points = new List<Rhino.Geometry.Point3d>();
 
@@ -41,6 +52,12 @@
 
                 foreach (Rhino.Geometry.Curve segment in segments)
                     points.Add(segment.PointAtStart);
+
+                // The last vertex of an open curve starts no segment, so it is only present when
+                // asked for. A closed curve ends where it starts and gains nothing here.
+                if (includeEnd && !curve.IsClosed && points.Count > 0)
+                    points.Add(curve.PointAtEnd);
+
                 if (duplicate)
                     points.Add(points[0]);
             }
